The win popup always plays the same victory sound 600 ms after it opens, whoever opened it. Several battle modes share this popup, yet none can pick a sound that suits it or keep the popup quiet, for instance when results come up again and again without the player starting each fight.

Let whoever opens the popup supply its own audio file or ask for silence. The delay stays at 600 ms. Callers that say nothing about sound, or give an empty path, must still get today's sound. Rewards, tips and the battle details button must not be affected.

The popup takes everything it knows about its caller from Arg, which carries a reward list and a battle details callback. Sound is the one part of opening the popup that the caller has no say in. OnOpen unconditionally asks the tick timer to run PlaySound after 600 ms, and PlaySound passes the literal "audio/shengli.mp3" to the effect player. There is no value anywhere in that path that a caller could influence.

That matters because the view is shared. FightResultWinView.Arg derives from WinPopupView.Arg and is built from challenge journey, world boss and push fight responses, and JourneyWinPopupView derives from the view itself and calls the base OnOpen. An automatic expedition also opens it, and that is probably the case where a repeated jingle grates most. Today the only way to change the sound for one of these modes is to change it for all of them.

The natural home for the choice is Arg, next to the callback that is already optional in the same spirit. I add two public fields, muteSound and soundPath. Their language defaults, false and null, mean "behave as now", so neither the derived Arg nor its constructors need any attention. A new parameter on OnOpen is not an option, since it overrides a base signature. A virtual PlaySound would only help subclasses, while most modes open this same view with different data.

I keep silence and choice of file as separate fields instead of treating a special path as "no sound". A null path has to mean the shared sound, because that is what every existing Arg will hold. Giving an empty path a different meaning from a null one would be a trap for anyone filling the field from a table, so both fall back to the shared file through string.IsNullOrEmpty. The literal moves into a private constant, which gives the fallback a name and leaves the path itself as it is.

The mute check belongs in OnOpen, around the DoOnce call, so that a silent popup never puts anything on the timer. The path is resolved in PlaySound, where it is used, and the callback keeps its parameterless shape, so the DoOnce call itself has the same arguments as before. I prefer that to a lambda capturing the path, because the timer may identify pending callbacks by their delegate, and a fresh closure on each opening could change how it treats them.

Take an Arg with only a reward list. Now it schedules PlaySound for 600 ms and plays "audio/shengli.mp3"; afterwards muteSound is false and soundPath is null, so it schedules the same call and resolves to the same file. Take an Arg meant for a boss fight with soundPath set to "audio/boss.mp3". The present code has nowhere to put that and plays the shared file; the new code plays "audio/boss.mp3" after the same 600 ms. With muteSound true as well, nothing is scheduled, so mute wins over a supplied path.

A few edges remain. A null reward list skips the rendering block but still reaches the scheduling step, so both settings apply there too, and the comment above that block has to say the sound depends on the mute setting. A sound already scheduled by an earlier opening is not cancelled by a later muted one; if the same view instance is reopened that quickly, the pending callback still fires, just as it does now. A path that points to no file goes to the effect player as given, and how it copes still has to be checked by whoever supplies one. The summary at the top of the file should also mention the choice.

A test should pin down four openings: nothing set, an empty path, a custom path, and mute combined with a custom path. The first two should play the shared file, the third its own file, and the last should leave the timer untouched. It is worth running the muted case with a null reward list as well, since that is the route where only the button handler and the sound step have any work to do.

@@ -2,7 +2,8 @@
  * Shows a battle win popup from an Arg that holds a reward list and an optional battle details
  * callback. OnOpen splits the rewards into two FairyGUI lists by item id and sets their counts, so
  * the renderers from Init draw them. It fills a tip list when the rewards contain id 9, and it
- * schedules a sound 600 ms later. Each renderer reads the field matching its list by index, so
+ * schedules a sound 600 ms later, which the Arg can mute or replace with another audio file.
+ * Each renderer reads the field matching its list by index, so
  * those fields must be filled before numItems is set. The battle details button only forwards to
  * the caller's callback.
  */
@@ -37,10 +38,26 @@
         List<ItemStruct> currentList = new List<ItemStruct>();
         List<ItemStruct> itemList = new List<ItemStruct>();
 
+        /// <summary>
+        /// Sound played when the Arg does not name one of its own.
+        /// </summary>
+        private const string DefaultSoundPath = "audio/shengli.mp3";
+
         public class Arg
         {
             public List<ItemStruct> rewardList;
             public Action battleDetailsCallback;
+
+            /// <summary>
+            /// When true the popup opens silently, even if soundPath is set.
+            /// </summary>
+            public bool muteSound;
+
+            /// <summary>
+            /// Audio file played after opening, in the same form as DefaultSoundPath. Null or
+            /// empty plays DefaultSoundPath.
+            /// </summary>
+            public string soundPath;
         }
 
         private Arg arg;
@@ -87,8 +104,8 @@
             arg = (Arg)param;
             OnClick(container.m_battleDetailsBtn.onClick, OnClickBattleDetailsBtn);
 
-            // With a null reward list nothing is rendered and no tips are built, but the sound and
-            // the button handler still apply.
+            // With a null reward list nothing is rendered and no tips are built, but the button
+            // handler and, unless muted, the sound still apply.
             if (arg.rewardList != null)
             {
                 for (var i = 0; i < arg.rewardList.Count; i++)
@@ -111,13 +128,19 @@
                 InitTipsText();
             }
 
-            // The sound plays once, 600 ms after opening, through the tick timer.
-            UnityTick.timer.DoOnce(600, PlaySound, 0);
+            // The sound plays once, 600 ms after opening, through the tick timer. A muted popup
+            // schedules nothing.
+            if (!arg.muteSound)
+            {
+                UnityTick.timer.DoOnce(600, PlaySound, 0);
+            }
         }
 
         private void PlaySound()
         {
-            XSoundManager.instance.effectPlayer.Play("audio/shengli.mp3");
+            // Callers that leave soundPath unset get the shared sound.
+            string path = string.IsNullOrEmpty(arg.soundPath) ? DefaultSoundPath : arg.soundPath;
+            XSoundManager.instance.effectPlayer.Play(path);
         }
 
         private void InitTipsText()
